The top bar of a camera cell lays out its content wrongly. The expand button ends up in the far right corner with the close button to its left, although users expect to find close in the corner. On a narrow cell the stream information also runs on underneath the two buttons, so its end is hidden. Close should sit in the corner with expand directly left of it, and the stream information should stop where the buttons begin, returning to its own width once the cell is wide enough again. This matters most in dense layouts with many small cells.

Both buttons come from `CreateButton`, which gives them a width of 24 and docks them to the right. The constructor adds close first and expand second, which reads as if the first one added takes the corner. WinForms works the other way round: it docks children from the back of the z-order to the front, and `Controls.Add` puts each new control at the back. Expand is therefore docked first and takes the outer edge, and close gets what is left beside it.

Leaving any padding aside, a bar 300 pixels wide has expand at 276 to 300 and close at 252 to 276 today. Adding expand first and close second turns that round: close takes 276 to 300 and expand 252 to 276. The automatically assigned tab order then also follows the visual order from left to right. I prefer this to calling `SetChildIndex` afterwards, because the order of the `Add` calls is already what decides the layout. It only needs a comment, so that nobody swaps it back in good faith.

The second fault comes from the stream information being placed at the origin with no limit on its width. It is added after the buttons, so it lies behind them, and whatever reaches past their left edge is covered. Take a bar 200 pixels wide and a view that is 180 wide. The buttons begin at 152, so the last 28 pixels of the view are hidden. With the new code the view is 152 wide and ends exactly at the expand button, and a bar of 300 leaves 252 free, so the view gets its 180 back.

Docking the view with `DockStyle.Fill` would look like the shortest cure, but the comment above the cast rules it out: the view is placed so that a cell can put its own badge in front of it. I keep the placement and limit only the width. The free space is measured from the view's current `Left`, not from zero, so if a cell shifts the view by 20 in the 200 pixel bar, 132 remain. The position itself is never touched by the fitting.

The right moment is `OnLayout`, after the base call, because by then the docked buttons have their final bounds. Doing it in `SetWidth` would miss every other way in which the bar can change size, and it would read button positions before I can be sure they are current. Assigning a width inside `OnLayout` does not start an endless loop, since WinForms holds back nested layout of the same control while a pass is running.

Shrinking must not lose the width the view wants. I remember the width that the fitting last applied, and whenever the view turns up with a different one, I take that as its own wish. This covers a view that resizes itself when its content changes, as well as one that the base layout sizes automatically. A plain `Math.Min` against the current width would only ever shrink: after one narrow layout the 180 would stay at 152 for good. One limit remains: if DPI scaling hits the view while it is shortened, the scaled short width counts as its wish, which probably still has to be checked on a scaled display.

Layout also runs while the constructor is still adding controls, at a time when the view field is not yet set. The fitting therefore does nothing until the view is a child of the bar. On an extremely narrow bar the expand button can move past the left edge, and the free space is held at zero so that no negative width is assigned. The container binds `IOnlineTopView` to `OnlineTopView`, so the parameterless constructor and the interface members stay as they are.

A test can build the bar with a stub view of fixed width and check that the close button's `Left` is greater than the expand button's. It should then go from wide to narrow and back to wide, expecting the view to end at the expand button in the narrow state and to have its original width afterwards. A case with a shifted view and one with a bar narrower than the two buttons round this off.

@@ -17,6 +17,11 @@
         private readonly IStreamInfoView _streamInfoView;
         private readonly Button _btnExpand;
         private readonly Button _btnClose;
+        private readonly Control _streamInfoControl;
+
+        // The width the stream information asks for, and the width it was last given.
+        private int _wantedInfoWidth;
+        private int _fittedInfoWidth;
 
         public OnlineTopView()
         {
@@ -24,20 +29,21 @@
             Height = 26;
             BackColor = WinformStyleHelper.OverPanelBackground;
 
+            _btnExpand = CreateButton(ExpandGlyph);
+            _btnExpand.Click += BtnExpand_Click;
+            Controls.Add(_btnExpand);
+
+            // Added after the expand button, so that it takes the corner.
             _btnClose = CreateButton("\u2715");
             _btnClose.Click += BtnClose_Click;
             Controls.Add(_btnClose);
 
-            _btnExpand = CreateButton(ExpandGlyph);
-            _btnExpand.Click += BtnExpand_Click;
-            Controls.Add(_btnExpand);
-
             _streamInfoView = IoCControls.Instance.Get<IStreamInfoView>();
             // Registered implementations must derive from Control, or this cast throws. It is
             // placed, not docked, so a cell can put its own badge in front of it.
-            var streamInfoView = (Control)_streamInfoView;
-            streamInfoView.Location = new Point(0, 0);
-            Controls.Add(streamInfoView);
+            _streamInfoControl = (Control)_streamInfoView;
+            _streamInfoControl.Location = new Point(0, 0);
+            Controls.Add(_streamInfoControl);
         }
 
         public ISurveillanceCellController Controller { get; set; }
@@ -85,12 +91,42 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            FitStreamInfoView();
+        }
+
+        /// <summary>
+        /// Ends the stream information where the buttons begin, and gives it back its own width
+        /// as soon as there is room for it.
+        /// </summary>
+        private void FitStreamInfoView()
+        {
+            // Layout already runs while the constructor is still adding the controls.
+            if (_streamInfoControl == null || _streamInfoControl.Parent != this)
+            {
+                return;
+            }
+
+            // A width that was not set here is the one the view itself asks for.
+            if (_streamInfoControl.Width != _fittedInfoWidth)
+            {
+                _wantedInfoWidth = _streamInfoControl.Width;
+            }
+
+            int available = System.Math.Max(0, _btnExpand.Left - _streamInfoControl.Left);
+            _streamInfoControl.Width = System.Math.Min(_wantedInfoWidth, available);
+            _fittedInfoWidth = _streamInfoControl.Width;
+        }
+
         private static Button CreateButton(string glyph)
         {
             return new Button
             {
                 Text = glyph,
                 Width = 24,
+                // Of the controls docked to one side, the one added last is the outermost.
                 Dock = DockStyle.Right,
                 ForeColor = WinformStyleHelper.OverPanelControlForeColor,
                 BackColor = WinformStyleHelper.OverPanelControlBackground
